Delete Pod always runs kubectl's plain delete, so a workflow has no say in how the pod is shut down. It cannot shorten or lengthen the termination period, and it cannot remove a pod stuck in termination on a dead node without leaving the activity.

Add two optional inputs, Grace Period (whole seconds) and Force Delete (off by default). Values that are not usable, or that contradict each other, should end with Status "Failed" and a clear Response before anything is sent to the cluster. Workflows that set neither must send exactly the command they send today.

The command this activity sends is fixed in shape: `delete pod`, the quoted pod name, `-n` and the quoted namespace. Nothing else can get into it. How the pod goes down is therefore left entirely to the pod's own termination period and kubectl's defaults. That is fine for routine deletes, but it is the wrong behaviour in two ordinary situations: a pod whose configured period is far too long for the job at hand, and a pod stuck terminating because its node no longer answers.

A user cannot work around this through the existing inputs. The pod name goes through `QuoteShellArgument`, which wraps the whole value in single quotes, so typing `api-7f --grace-period=5` as the name gives `delete pod 'api-7f --grace-period=5' -n 'staging'`, and kubectl looks for a pod with that odd name. The quoting is right and should stay. The activity needs proper inputs instead.

I considered a single free-text field for extra kubectl flags. It would be shorter, but it would either have to be quoted, which makes several flags useless, or pass raw text to the shell, which undoes the care taken with the other two values. It would also let someone turn a single-pod delete into something else altogether. Two named inputs, `GracePeriod` and `ForceDelete`, cover the need and keep the command in the activity's hands.

The two flags are not independent in kubectl, and that shapes the rules. Force deletion goes with a grace period of zero; kubectl refuses force together with a positive period. A period of zero without force is documented as not allowed, and kubectl quietly treats it as one second. So I accept a positive period alone, force alone, or force with zero. The remaining pairs I refuse with a message that says which input to change, rather than letting the user decipher a kubectl error or get a one-second shutdown they did not ask for.

When force is on and the period is blank, I send `--grace-period=0 --force` rather than `--force` alone. Current kubectl fills in the zero by itself, but spelling it out does not rely on the version installed on the remote host. I do not want zero on its own to imply force: force removes the pod object without confirmation that its containers have stopped, and that should take a deliberate switch.

For the types, `GracePeriod` is an `InArgument<string>` with the same combo editor as `PodName`, so it can take a literal or a workflow value in the same way. That means parsing it here. I trim it and use `int.TryParse` with `NumberStyles.None` and the invariant culture, which takes digits only; `-1`, `2.5` and `30s` all fail. What goes into the command is the parsed integer, never the text as typed, so it needs no quoting. `ForceDelete` is an `InArgument<bool>`, which defaults to false. I leave the combo editor off it, because the neighbouring use is on a string argument and I have no assurance that it copes with a boolean; the standard property editor should do.

The check has to come before `CreateBookmark`. Once a bookmark exists, the activity is presumably waiting for something to resume it, and returning at that point could leave the workflow idle forever. Placed first inside the `try`, a refused value sets `Response` and `Status` and returns with no bookmark, no SSH client and no command. An exception while reading the arguments falls under the same `try` as the other preparation. The resulting string is a plain local, so the callback captures it just as it captures the pod name and the namespace.

Take pod `api-7f`, namespace `staging` and an intended period of 5 seconds. Under the present lines there is nowhere to put the 5, and the command is `delete pod 'api-7f' -n 'staging'`. Under the new lines it becomes `delete pod 'api-7f' -n 'staging' --grace-period=5`. With force on and the period blank, it ends in `--grace-period=0 --force`. With both unset, the appended text is the empty string, so the command is character for character what it is now. That last case matters most, since every saved workflow is in it.

Now a contradictory input: period `30` with force on. The helper parses 30, sees that force is set and the value is above zero, and returns false; the activity ends with Status "Failed" and the Response "Force Delete cannot be combined with a grace period above 0". A period of `0` without force gives "A grace period of 0 requires Force Delete". A period made only of spaces counts as unset, which is kinder than failing on a field someone cleared badly.

Two things need checking outside these lines. kubectl prints a warning when it force-deletes, and it probably goes to the error stream; if `ExecuteKubectlCommand` treats any such output as a failure, a successful force delete would be reported as failed. Also, kubectl normally waits until the pod is gone, so a long grace period keeps the call open for about that long, and any timeout in the SSH client would then matter. Neither changes the design here, but both deserve a try against a real cluster.

The comments need attention too. The file header describes the command and what `Execute` checks, so it should mention the two options and the early failure. The example above the command line is better showing a grace period, since that is the part a reader will now wonder about.

Tests should pin the exact command for both inputs unset, for a period of 5, for force alone and for force with zero, because those strings are the contract with kubectl. They should then confirm that `30` with force, `0` without force, `-1` and `30s` each give "Failed", and that no bookmark is created and nothing is sent in those cases. A period of ` 5 ` with surrounding spaces is worth one case as well, expecting `--grace-period=5`.

@@ -1,6 +1,8 @@
 /*
  * Deletes a pod by name with kubectl delete pod over SSH, in the namespace from the Namespace
- * argument, or in "default" when that is null. Execute checks the pod name, prepares the bookmark
+ * argument, or in "default" when that is null. Grace Period and Force Delete set how the pod is shut
+ * down; values that do not fit together end in Status "Failed" before any command is sent. When both
+ * are unset, kubectl uses its defaults. Execute checks the name and options, prepares the bookmark
  * and the SSH client, then passes the kubectl call as a callback to BookmarkThread with the
  * workflow instance id and the bookmark id. The callback records the command, response or error
  * under the bookmark when TrackOutputs is "Yes", then writes Response and Status. Without SSH it
@@ -10,6 +12,7 @@
 using System.Activities;
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
+using System.Globalization;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
 using RALVIDOR.Flowster.ActivityLibrary.Kubernetes.Designers;
@@ -36,6 +39,20 @@
     [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
     public InArgument<string> PodName { get; set; }
 
+    [Category("Configuration")]
+    [DisplayName("Grace Period")]
+    [Description("Seconds the pod gets to shut down. Leave empty to use the pod's own setting. 0 requires Force Delete.")]
+    [Browsable(true)]
+    [ShowDropDown(true)]
+    [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+    public InArgument<string> GracePeriod { get; set; }
+
+    [Category("Configuration")]
+    [DisplayName("Force Delete")]
+    [Description("Removes the pod at once, without waiting for confirmation that its containers have stopped.")]
+    [Browsable(true)]
+    public InArgument<bool> ForceDelete { get; set; }
+
     [Category("Read-Only Output")]
     [DisplayName("Response")]
     [Description("Outputs the pod deletion response.")]
@@ -62,6 +79,17 @@
         {
           try
           {
+            // Checked before the bookmark is created, so that a refused value ends the activity
+            // instead of leaving it waiting.
+            string terminationOptions;
+            string optionsError;
+            if (!TryBuildTerminationOptions(GracePeriod.Get(context), ForceDelete.Get(context), out terminationOptions, out optionsError))
+            {
+              Response.Set(context, optionsError);
+              Status.Set(context, "Failed");
+              return;
+            }
+
             // These values are computed before BookmarkThread so that the callback works only on
             // captured locals. Exceptions from creating the bookmark or the SSH client are caught
             // below as "Error".
@@ -90,9 +118,9 @@
                   {
                     try
                     {
-                      // For pod api-7f and namespace staging this yields delete pod 'api-7f' -n
-                      // 'staging'.
-                      var command = $"delete pod {QuoteShellArgument(podName)} -n {QuoteShellArgument(namespaceName)}";
+                      // For pod api-7f, namespace staging and a grace period of 5 this yields
+                      // delete pod 'api-7f' -n 'staging' --grace-period=5.
+                      var command = $"delete pod {QuoteShellArgument(podName)} -n {QuoteShellArgument(namespaceName)}{terminationOptions}";
 
                       if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                       {
@@ -155,6 +183,51 @@
     }
 
     /// <summary>
+    /// Turns the grace period and the force switch into kubectl flags with a leading space, or into
+    /// an empty string when neither is set. Returns false with a message in error when the grace
+    /// period is not a whole number of seconds or contradicts the force switch.
+    /// </summary>
+    private static bool TryBuildTerminationOptions(string gracePeriod, bool force, out string options, out string error)
+    {
+      options = "";
+      error = null;
+
+      if (string.IsNullOrWhiteSpace(gracePeriod))
+      {
+        if (force)
+        {
+          options = " --grace-period=0 --force";
+        }
+
+        return true;
+      }
+
+      // NumberStyles.None takes digits only, so signs, decimals and units are refused.
+      int seconds;
+      if (!int.TryParse(gracePeriod.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+      {
+        error = "Grace period must be a whole number of seconds, 0 or more";
+        return false;
+      }
+
+      // kubectl refuses force with a positive period, and turns 0 without force into 1.
+      if (force && seconds > 0)
+      {
+        error = "Force Delete cannot be combined with a grace period above 0";
+        return false;
+      }
+
+      if (!force && seconds == 0)
+      {
+        error = "A grace period of 0 requires Force Delete";
+        return false;
+      }
+
+      options = force ? " --grace-period=0 --force" : $" --grace-period={seconds}";
+      return true;
+    }
+
+    /// <summary>
     /// Puts single quotes around the value and turns each inner quote into '\'', so the shell reads
     /// it as a literal quote character. Null gives ''.
     /// </summary>
